The techmaster mode of the host inserts a TechMaster record and updates it, but it only prints whatever the adapter returns and always exits with 0. Nobody can tell from the exit code whether the insert or the keyed update actually worked. Nothing confirms that the database holds the values that were sent. Every run also leaves a test row behind, so the table fills up with C-002 records. The check should confirm that each step touched one row and stored the expected values, remove its record afterwards even when a step fails, and end with a non-zero exit code on failure.

The techmaster mode builds a TechMasterTableAdapter on a fresh NpgsqlConnection. It picks the next FInterID with a MAX+1 query and then calls the adapter twice through the reflective Call helper. The first call is the 110-value Insert, which writes C-001, and the second is the 203-value keyed Update, which writes C-002 and passes the Original_ values. Both results go straight to Console.WriteLine, and Main then falls through to return 0. The mode is clearly meant to show that the generated adapter's parameter lists line up with the table, but it has no verdict. It only hands the operator raw numbers to interpret.

This matters most for the update. A keyed update whose Original_ values do not match the stored row affects zero rows without throwing. So a mismatch between what Insert really stored and what Update expects shows up only as "Update: 0", and the process still exits 0. A script that runs the host therefore cannot tell a broken mapping from a good one. A related gap is that a row count of 1 does not prove the right columns got the right values. The parameters are matched by name, so a mix-up in the generated signature could still write the cloth number into the wrong place.

The second weakness is the leftover row. The mode never deletes anything. Each run adds a record with FClothNO C-002, and the next run simply takes MAX+1. Nothing breaks, but the table slowly collects test data, and that is awkward on a shared database.

I want the mode to return a verdict. TechMaster changes from void to bool, and Main maps false to exit code 2. I keep 1 for the usage error, so a caller can tell "wrong arguments" apart from "the check ran and failed". The other modes and the usage text stay as they are.

After each step, a helper checks two things. The first is the affected count: the adapter's methods return an int, which arrives boxed through method.Invoke, and it must be exactly 1. The second is the stored row: the helper reads FClothNO, FTotalEnds and FDeliveDate back with a plain NpgsqlCommand, since the file already runs raw commands on adapter.Connection for the id query. I considered using the adapter's own Fill or Get methods for the read-back. But Call already has to pick methods by parameter count, and I cannot be sure which fill queries the generated adapter offers, so a single parameterised SELECT by FInterID is more predictable. The comparison has to tolerate how PostgreSQL hands the values back. The cloth number should come back as a string. The ends value might be an integer or a numeric, so I compare it through Convert.ToDecimal after ruling out DBNull. The delivery date is compared by its Date part, in case the column is a timestamp instead of a date. Any mismatch prints both the expected and the stored values to the error stream.

The cleanup runs in a finally around both steps. If the update throws, for example a concurrency exception or a TargetInvocationException from the reflective call, the inserted row is still removed and the exception still propagates as it does today. The delete is a raw command too, parameterised by the id. I prefer it to the adapter's Delete because that method's parameter count is unknown, and selecting by count would be guesswork. It prints "Delete: " with the row count, matching the existing Insert and Update lines.

Connection state needs care. The typed adapter opens and closes a closed connection around its own commands, so the connection should normally be closed when my helpers run. After an exception it might not be. So the helpers open the connection only when its State is not ConnectionState.Open, and close it in a finally. That way the delete in the outer finally does not throw an "already open" error that would hide the real failure. ConnectionState comes from System.Data, which is already imported, so no new using is needed.

Take a run against a healthy table whose highest FInterID is 41. Today the output is "Insert: 1" and "Update: 1", and the process exits 0. Row 42 stays behind with C-002, 4800 and today's date, and the next run uses 43. With the change, the output is "Insert: 1", "Update: 1", "Delete: 1" and "TechMaster check passed", with exit code 0. Row 42 is gone, so the next run uses 42 again.

Now take a case where the update's concurrency check does not match, so Update affects nothing. Today that prints "Update: 0" and exits 0. With the change, stdout shows "Update: 0", stderr shows "Update: expected 1 row, got 0", and stdout continues with "Delete: 1" and "TechMaster check failed". The exit code is 2, and the row is removed. The &= accumulation means a failed insert check does not skip the update attempt. That is the same sequence as today, just with a verdict on each step.

A test should pin down three things: that exit code 0 leaves the row count of TechMaster unchanged, that a forced mismatch yields 2, and that the row is deleted even when the update throws. The summary comments on TechMaster and the new helpers have to say that the record is read back and removed, because "inserts, then updates" alone would no longer describe the mode. Call keeps its signature and behaviour.

@@ -25,7 +25,7 @@
             if (mode == "screen") Screen();
             else if (mode == "mapping") Mapping();
             else if (mode == "report" && args.Length >= 5) Report(args[1], args[2], args[3], args[4], args.Length > 5 ? args[5] : "JustExcel");
-            else if (mode == "techmaster" && args.Length == 2) TechMaster(args[1]);
+            else if (mode == "techmaster" && args.Length == 2) return TechMaster(args[1]) ? 0 : 2;
             else
             {
                 Console.Error.WriteLine("usage: Host.exe screen | mapping | report <data set xml> <ftp address> <user> <password> [JustExcel|OpenExcel] | techmaster \"<connection string>\"");
@@ -71,8 +71,9 @@
             Console.WriteLine("report written: " + report.filename);
         }
 
-        /// <summary>Inserts a TechMaster record, then updates it with its original values.</summary>
-        static void TechMaster(string connectionString)
+        /// <summary>Inserts a TechMaster record, then updates it with its original values, reads each step back and deletes the record again.
+        /// Returns false when a step did not touch exactly one row or the stored values differ from those sent.</summary>
+        static bool TechMaster(string connectionString)
         {
             TechMasterTableAdapter adapter = new TechMasterTableAdapter();
             adapter.Connection = new NpgsqlConnection(connectionString);
@@ -80,15 +81,84 @@
             int id = (int)new NpgsqlCommand("SELECT COALESCE(MAX(FInterID), 0) + 1 FROM TechMaster", adapter.Connection).ExecuteScalar();
             adapter.Connection.Close();
             DateTime today = DateTime.Today;
-            Console.WriteLine("Insert: " + Call(adapter, 110, new Dictionary<string, object>
+            bool passed = true;
+            try
             {
-                { "FInterID", id }, { "FClothNO", "C-001" }, { "FTotalEnds", 4800 }, { "FDeliveDate", today }
-            }));
-            Console.WriteLine("Update: " + Call(adapter, 203, new Dictionary<string, object>
+                object inserted = Call(adapter, 110, new Dictionary<string, object>
+                {
+                    { "FInterID", id }, { "FClothNO", "C-001" }, { "FTotalEnds", 4800 }, { "FDeliveDate", today }
+                });
+                Console.WriteLine("Insert: " + inserted);
+                passed &= Check(adapter, "Insert", inserted, id, "C-001", 4800, today);
+                object updated = Call(adapter, 203, new Dictionary<string, object>
+                {
+                    { "FClothNO", "C-002" }, { "FTotalEnds", 4800 }, { "FDeliveDate", today },
+                    { "Original_FInterID", id }, { "Original_FClothNO", "C-001" }, { "Original_FTotalEnds", 4800 }, { "Original_FDeliveDate", today }
+                });
+                Console.WriteLine("Update: " + updated);
+                passed &= Check(adapter, "Update", updated, id, "C-002", 4800, today);
+            }
+            finally
             {
-                { "FClothNO", "C-002" }, { "FTotalEnds", 4800 }, { "FDeliveDate", today },
-                { "Original_FInterID", id }, { "Original_FClothNO", "C-001" }, { "Original_FTotalEnds", 4800 }, { "Original_FDeliveDate", today }
-            }));
+                Delete(adapter, id);
+            }
+            Console.WriteLine(passed ? "TechMaster check passed" : "TechMaster check failed");
+            return passed;
+        }
+
+        /// <summary>Reports whether a step touched exactly one row and the record now holds the expected values.</summary>
+        static bool Check(TechMasterTableAdapter adapter, string step, object affected, int id, string clothNo, int totalEnds, DateTime deliveDate)
+        {
+            if (!(affected is int) || (int)affected != 1)
+            {
+                Console.Error.WriteLine(step + ": expected 1 row, got " + affected);
+                return false;
+            }
+            NpgsqlCommand command = new NpgsqlCommand("SELECT FClothNO, FTotalEnds, FDeliveDate FROM TechMaster WHERE FInterID = @id", adapter.Connection);
+            command.Parameters.AddWithValue("@id", id);
+            if (adapter.Connection.State != ConnectionState.Open) adapter.Connection.Open();
+            try
+            {
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        Console.Error.WriteLine(step + ": record " + id + " not found");
+                        return false;
+                    }
+                    object[] stored = new object[3];
+                    reader.GetValues(stored);
+                    bool same = Equals(stored[0], clothNo)
+                        && !(stored[1] is DBNull) && Convert.ToDecimal(stored[1]) == totalEnds
+                        && stored[2] is DateTime && ((DateTime)stored[2]).Date == deliveDate.Date;
+                    if (!same)
+                    {
+                        Console.Error.WriteLine(step + ": expected " + clothNo + ", " + totalEnds + ", " + deliveDate.ToShortDateString()
+                            + " but found " + stored[0] + ", " + stored[1] + ", " + stored[2]);
+                    }
+                    return same;
+                }
+            }
+            finally
+            {
+                adapter.Connection.Close();
+            }
+        }
+
+        /// <summary>Removes the record the check inserted, so repeated runs leave the table as they found it.</summary>
+        static void Delete(TechMasterTableAdapter adapter, int id)
+        {
+            NpgsqlCommand command = new NpgsqlCommand("DELETE FROM TechMaster WHERE FInterID = @id", adapter.Connection);
+            command.Parameters.AddWithValue("@id", id);
+            if (adapter.Connection.State != ConnectionState.Open) adapter.Connection.Open();
+            try
+            {
+                Console.WriteLine("Delete: " + command.ExecuteNonQuery());
+            }
+            finally
+            {
+                adapter.Connection.Close();
+            }
         }
 
         /// <summary>Calls the adapter's Insert (110 values) or keyed Update (203 values) with the named values, null elsewhere.</summary>
